A logger key can only say whether it is exactly the same as another key. It holds either a category name or a Type and leaves the other null, so nothing can tell from a key that a logger belongs to a wider dotted category. Rules meant for a whole branch, such as a level for everything under one namespace, therefore cannot be matched to it.

Let a key report the categories it falls under, most specific first, and answer whether it lies within a given category, alike for name and type keys. Equality, hashing and printed text must stay as they are.

The key today is a pure identity. As its header says, it is made from a category name or from a Type, with the other left null, and equality needs the kind, the name and the Type to match together. That is right for a cache, where one key must find one logger. It is no help for anything wider, because the comparison treats the name as one opaque string and the dots in it mean nothing.

Take a key made from "Shop.Orders.Import". Under the present lines its CategoryName is that whole string, and comparing it with a key for "Shop.Orders" gives false, which is correct for identity. Nothing else on the key says that the first sits below the second. A type key is worse off: its CategoryName is null, so code that wants to apply a rule by category has to notice the kind, go to Type and build a name by its own method. Two places doing that would easily disagree.

So I want two questions answered by the key itself. One is the list of categories it falls under, starting with its own full name and ending with the first segment, which suits a lookup in a table of settings where the most specific entry wins. The other is a yes or no for a single category, which suits a filter. I call them GetCategoryChain and IsWithin. They must agree: IsWithin is true exactly for the strings that the chain yields.

The obvious shortcut is to fill CategoryName for type keys as well. I reject it. CategoryName takes part in Equals, and ToString prints it for name keys, while other code may well test it for null to tell the kinds apart. Its meaning is best left alone, with a short remark saying that it is null for type keys and where to look for an answer that covers both. Turning ancestors into LoggerKey instances is another option, but settings are most likely to be keyed by plain text, so strings are the lighter result.

The type name needs care. The text ToString gives for a key on List of string is "ByType: System.Collections.Generic.List`1[System.String]". Cutting the name part at its last dot would yield "System.Collections.Generic.List`1[System", which is nonsense, and Type.FullName is worse still because it carries assembly details for the arguments. I therefore reduce a constructed generic to its definition before taking FullName. The chain for that key becomes "System.Collections.Generic.List`1", "System.Collections.Generic", "System.Collections" and "System". The arity mark stays, so a rule for one generic type has to spell it, while a rule for its namespace needs nothing special.

Nested types come out of FullName with a plus sign between the outer and inner name. I turn it into a dot, so the outer type counts as a level of its own and a rule for it also covers its nested helpers. Arrays, pointers and by-ref types are odd things to log for, but an array of a constructed generic would bring the bracketed arguments back, so I unwrap to the element type first. A generic parameter has no FullName, and there the plain Name is used. For the generic check I use IsConstructedGenericType, since it sits directly on Type across old and new target frameworks, and I do not know which ones this project builds for.

Matching has to respect segment borders. A bare StartsWith would put "Shop.OrdersArchive" within "Shop.Orders". IsWithin therefore also requires that the name either ends where the category ends or has the separator at that position. With the new code the key for "Shop.Orders.Import" is within "Shop.Orders" and "Shop", and the key for "Shop.OrdersArchive" is within "Shop" but not "Shop.Orders". The comparison is ordinal, because Equals already holds "Orders" and "orders" apart and a key should not follow two rules about case. I note that beside the comparison in Equals so that the two stay in step.

A constructor given a null name simply stores it, and I leave that tolerance untouched. A key without a name, or with an empty one, yields an empty chain and is within nothing. A null or empty category likewise gives false and does not act as a root that matches everything, since the chain never yields an empty string. Untidy names must at least end the loop: ".Orders" yields only itself, because a separator at position 0 leaves nothing in front of it, and "Orders..Import" yields itself, then "Orders.", then "Orders".

I compute the name when it is asked for and do not store it in the constructors. A key is probably built for every lookup in the logger cache, and most of those lookups never ask about categories, so they should not pay for string work. If a filter later calls IsWithin on a hot path, its result can be kept beside the logger.

Everything added reads the existing properties and changes none of them. The three-part comparison in Equals and both formats in ToString keep their present form, so cached loggers are found as before. The one new dependency is System.Collections.Generic for the returned sequence. Using these answers when levels are resolved is a separate step in the factory or its configuration, and it still has to be checked how that code reads its settings.

Tests should pin the exact order of the chain for a dotted name, a plain type, a nested type and a constructed generic. They should also pin the "Shop.OrdersArchive" border case, a difference in case only, and the null and empty inputs for both kinds. One more check worth having runs through the chain of each sample key and asserts that IsWithin is true for every entry. A last one confirms that a name key and a type key with the same chain are still unequal.

@@ -2,16 +2,21 @@
  * Dictionary key for the factory's logger cache, made either from a category name or from a Type,
  * with the other left null. Two keys are equal only when the kind, the category name and the Type
  * all match, and GetHashCode mixes those same three parts so equal keys hash alike.
+ * A key can also tell which dotted categories it falls under; that plays no part in equality.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Landalia.Logging.Loggers
 {
     /// <summary>
-    /// Key for <see cref="LoggerFactory"/>
+    /// Key for <see cref="LoggerFactory"/>. It identifies one logger and also knows its place among
+    /// the dotted categories, so that a rule for a whole branch can be matched to it.
     /// </summary>
     internal class LoggerKey : IEquatable<LoggerKey>
     {
+        private const char CategorySeparator = '.';
+
         public LoggerKey(string categoryName)
         {
             CategoryName = categoryName;
@@ -37,15 +42,34 @@
                 return true;
             }
             // string.Equals is ordinal and case-sensitive, so "Orders" and "orders" give different
-            // keys; two null names compare equal.
+            // keys; two null names compare equal. IsWithin follows the same rule about case.
             return InitializationType == other.InitializationType && string.Equals(CategoryName, other.CategoryName) && Type == other.Type;
         }      
 
         public LoggerInitializationType InitializationType { get; }
 
+        /// <summary>
+        /// Name the key was made from, null for a type key. <see cref="GetCategoryChain"/> covers both kinds.
+        /// </summary>
         public string CategoryName { get; }
 
         public Type Type { get; }
+
+        /// <summary>
+        /// Categories the key falls under, from its own full name up to the first segment.
+        /// Empty when the key has no name.
+        /// </summary>
+        public IEnumerable<string> GetCategoryChain()
+        {
+            var name = GetFullCategory();
+            while (!string.IsNullOrEmpty(name))
+            {
+                yield return name;
+                // A separator at position 0 has nothing in front of it, so the chain ends there.
+                var separator = name.LastIndexOf(CategorySeparator);
+                name = separator > 0 ? name.Substring(0, separator) : null;
+            }
+        }
 
 
         public static bool operator ==(LoggerKey left, LoggerKey right)
@@ -94,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// True when <paramref name="category"/> is one of the entries of <see cref="GetCategoryChain"/>
+        /// </summary>
+        public bool IsWithin(string category)
+        {
+            var name = GetFullCategory();
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+            // The match has to end at a segment border, so "OrdersArchive" is not within "Orders".
+            return name.StartsWith(category, StringComparison.Ordinal)
+                && (name.Length == category.Length || name[category.Length] == CategorySeparator);
+        }
+
         public override string ToString()
         {
             // A type key prints as "ByType: " followed by the type's name.
@@ -101,5 +140,25 @@
                 ? $"{InitializationType}: {Type}"
                 : $"{InitializationType}: {CategoryName}";
         }
+
+        private string GetFullCategory()
+        {
+            if (ReferenceEquals(Type, null))
+            {
+                return CategoryName;
+            }
+            var type = Type;
+            while (type.HasElementType)
+            {
+                type = type.GetElementType();
+            }
+            // The full name of a constructed generic type lists its arguments, dots included.
+            if (type.IsConstructedGenericType)
+            {
+                type = type.GetGenericTypeDefinition();
+            }
+            // A nested type is joined to its outer type with '+'; here that is one more level.
+            return (type.FullName ?? type.Name).Replace('+', CategorySeparator);
+        }
     }
 }
